The leave pie on the absence page gives a wrong picture. The entitlement is always drawn as a full 100, and planned and taken leave are added on top of it. An employee who has taken half of their leave therefore sees a third of the circle. With no entitlement but leave already taken, the slice size is not even a finite number.

The pie should show how the leave is split between remaining, planned or requested, and taken. The first slice should carry the remaining amount instead of the total, in days or hours as configured, and stay sensible when leave is overdrawn.

The leave pie is built from three values. The first is a constant 100 labelled with the total entitlement. The second is a1, which is planned, requested and provisional leave as a percentage of SummeJahrVorjahr. The third is a2, which is taken leave as a percentage of the same total. Each percentage is right on its own, but a pie sizes its slices against the sum of all values, and here the whole is added together with its own parts.

A plain case shows the effect. With an entitlement of 30 and 15 days taken, a2 is 50 and the series holds 100 and 50. The taken slice then covers a third of the circle, although half of the leave is gone. With a total of 32, 6 days planned and 8 taken, the series holds 100, 18.75 and 25, which sum to 143.75, so taken leave is drawn at about 17.4 percent instead of 25.

The second problem is the division. a1 and a2 are computed as doubles over SummeJahrVorjahr, so a total of zero raises no exception. If nothing is planned or taken, the result is NaN, the comparison with 0 is false and the slice is skipped. With a zero total and 5 days taken, a2 is positive infinity, which passes the check and goes into the chart as a slice value. I don't want to depend on what the chart control makes of that.

The missing piece is already computed a few lines earlier. ResturlaubTage is the entitlement minus planned, taken, requested, provisional and expired leave. It is exactly the part of the circle that the constant 100 stands in for. So the first slice becomes remaining leave, and the three slices become disjoint parts of one whole.

I keep percentages as slice values instead of passing raw days. Drawn sizes would be the same either way, but the series carries a percent scale today, and a tooltip or label template on the page may read it; that would have to be checked. The scale also gives a useful property. When nothing has expired and no part is negative, the planned and taken values stay as they are now, and only the first one changes. For the 32-day example the series becomes 56.25, 18.75 and 25, which add up to 100.

The first label has to change with its slice. Leaving the total of 32 on a slice that represents 18 remaining days would swap one misreading for another. RestUrlaubDisplayName already receives the same translated caption that the entitlement label uses, in both the days and the hours variant, so I build the label from that property plus ResturlaubTage. In the example it reads 18 instead of 32 after the caption. The total remains available through SummeJahrVorjahr, which is still set on every refresh.

That creates an ordering dependency: the display names must be set before the chart is filled. Today the label strings are assembled before the hours check, and the entitlement string is then built a second time inside it. Setting the unit names in one step and drawing the chart in the next removes that duplication and makes the order plain where they are called.

Expired leave needs a decision. It reduces ResturlaubTage but belongs to none of the three slices, so the parts no longer add up to the entitlement. I divide by the sum of the displayed parts, not by SummeJahrVorjahr. With 32 days in total, 6 planned, 8 taken and 4 expired, 14 remain and the slices are 50, about 21.43 and about 28.57. A fourth slice for expired leave would need a caption, and I have no translation key I can rely on for one, so the pie describes the leave that has not expired.

Overdrawn leave is the other awkward case. With 30 days of entitlement and 33 taken, ResturlaubTage is -3, and a negative value has no place in a pie. The drawn part is clamped to zero while the label keeps the true -3, so the overdraft stays readable and taken leave fills the circle. Planned and taken parts are clamped in the same way. They are still added only when positive, as they are today.

I add the remaining slice even when its value is zero. The first position belongs to the entitlement today, and if the chart colours slices by position, which is probable, dropping it would hand its colour to planned leave. The sickness pie already adds its two points without testing for zero, so a zero-valued point is nothing new here. If all three parts are zero there is nothing to divide by, and the first slice gets the full 100. An employee with no leave data then still sees one full circle, as now. The earlier case of 5 days taken without any entitlement becomes 0 and 100, both finite.

Text formatting deserves care, because the planned label is printed from a double and the taken label from a decimal. A decimal prints its trailing zeros, so switching the planned figure over could turn 6 into 6.00. I do the sum in decimal but convert it to double for the label. The remaining figure prints as a decimal, in the same way as the entitlement it replaces.

For structure, I move the leave figures, the unit names and the chart into three small private methods instead of adding more locals to EndRefresh. The chart then reads the same properties that bound views read, so a change to the remaining-leave formula reaches both. UrlaubAnTag, ResturlaubTageAll and ResturlaubTageBeantragt feed neither the figures nor the chart, so they have no place in the new methods. UrlaubAnSth stays where it is, because the sickness pie needs it.

The page creates the model, assigns ParentPage and binds its grid to TableFehlzeiten, and none of that is affected. Every new member is private, and the existing properties keep their names and types. The formulas for SummeJahrVorjahr, UrlaubBeantragtTage and ResturlaubTage are unchanged in substance. What a user notices is the size of the slices and the number on the first label.

A test should pin down the series for a few dashboards: the 32-day example with 56.25, 18.75 and 25; the same with 4 days expired; an overdrawn account with a zero first slice and a negative label; a zero entitlement with leave taken, where every value must be finite; and an empty dashboard with a single slice of 100. One case in Urlaubsstunden should check that the first label uses the hours caption with the remaining amount. Since the methods write into the page's series, such a test probably needs a page instance or a manual run through these cases.

@@ -2,6 +2,8 @@
  * Drives an employee's absence page for one selected year. BeginRefresh fetches the year's absence
  * data from the payroll web API into _result. EndRefresh then spreads that response over twelve
  * month calendars, the absence table, the dashboard figures, two pie charts and a colour legend.
+ * The leave pie splits the leave that has not expired into remaining, planned or requested, and
+ * taken leave; the sickness pie sets the sick days against a fixed 30-day scale.
  * The commands, OpenDialog, EditFehlzeit and RemoveFehlzeit open edit dialogs or send delete
  * requests, then request a RefreshChildPage refresh on the main page so the view is rebuilt.
  * _result is the shared state: OnCalc and BeginRefresh write it, and EndRefresh and OnExportExcel
@@ -59,6 +61,11 @@
 
         #region property declarations
 
+        /// <summary>
+        /// Sum of all slice values in the leave pie. The slices are percentages of the leave shown.
+        /// </summary>
+        private const double UrlaubChartGesamt = 100d;
+
         private string _berechnungsEinheitDisplayName;
         private string _restUrlaubDisplayName;
         private decimal _summeJahrVorjahr;
@@ -123,7 +130,9 @@
 
         /// <summary>
         /// UI half of the refresh, reading _result from BeginRefresh. Every access uses ?., so a
-        /// null response passes null into each Init, Replace and CopyFrom call.
+        /// null response passes null into each Init, Replace and CopyFrom call. The leave figures,
+        /// the unit labels and the leave pie are handled by the Refresh helpers below, which read
+        /// AktDashboard and therefore run after its CopyFrom.
         /// </summary>
         public override void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
@@ -148,25 +157,10 @@
                 TableFehlzeiten.Replace(_result?.FehlzeitenPersonalakte);
 
                 AktDashboard.CopyFrom(_result?.FehlzeitenDashboardMitarbeiter);
-                // Total entitlement is the yearly entitlement plus the carry-over from the
-                // previous year, for example 28 + 4 = 32.
-                SummeJahrVorjahr = AktDashboard.AnspruchUrlaubJahr + AktDashboard.AnspruchUrlaubVortragVorjahr;
+                RefreshUrlaubstage();
                 // Fixed size of the sickness pie. With 12 sick days, krankFrei is 30 - 12 = 18;
                 // with 35 sick days it is -5, which is clamped to 0 below.
                 decimal UrlaubAnSth = 30;
-                // The int cast binds before %, so a total of 32.5 becomes 32 and 32 % 5 = 2.
-                int UrlaubAnTag = (int)(AktDashboard.AnspruchUrlaubJahr + AktDashboard.AnspruchUrlaubVortragVorjahr) % 5;
-                decimal summeGenommen = AktDashboard.UrlaubGeplant + AktDashboard.UrlaubGenommen;
-                decimal summeBeantragt = AktDashboard.UrlaubBeantragt + AktDashboard.UrlaubVorlaeufig;
-                this.UrlaubBeantragtTage = summeBeantragt;
-                // Remaining leave is entitlement minus planned and taken, minus requested and
-                // provisional, minus expired. Example: 32 - (5 + 3) - (2 + 1) - 0 = 21.
-                this.ResturlaubTage = AktDashboard.AnspruchUrlaubJahr + AktDashboard.AnspruchUrlaubVortragVorjahr - summeGenommen - summeBeantragt - AktDashboard.UrlaubVerfallen;
-                // Casting to int truncates toward zero: 21.5 becomes 21, and -0.5 becomes 0.
-                int ResturlaubTageAll = (int)ResturlaubTage;
-                int ResturlaubTageBeantragt = (int)summeBeantragt;
-                if (ResturlaubTageBeantragt < 0)
-                    ResturlaubTageBeantragt = 0;
                 // The sick-day count includes child-sickness days.
                 this.Krankheitstage = AktDashboard.KrankheitstageJahr + AktDashboard.KrankheitstageKindKrankSumme;
                 decimal krankKrank = AktDashboard.KrankheitstageJahr + AktDashboard.KrankheitstageKindKrankSumme;
@@ -177,41 +171,10 @@
                     krankKrank = 0;
                 if (krankFrei < 0)
                     krankFrei = 0;
-                // a counts leave that is planned, requested or provisional, but not taken. a1 and
-                // a2 express a and taken leave as percentages of the total entitlement. With a =
-                // 6, taken = 8 and a total of 32, a1 = 18.75 and a2 = 25.
-                double a = (double)AktDashboard.UrlaubGeplant + (double)AktDashboard.UrlaubBeantragt + (double)AktDashboard.UrlaubVorlaeufig;
-                double a1 = a * 100d / (double)(SummeJahrVorjahr);
-                double a2 = (double)AktDashboard.UrlaubGenommen * 100d / (double)(SummeJahrVorjahr);
-
-
-                // Labels default to days and are switched to hours below when the calculation unit
-                // is Urlaubsstunden.
-                this.RestUrlaubDisplayName = MyGlobal.GetTranslation("GlobalHeader-Urlaubstage");
-                this.BerechnungseinheitDisplayName = MyGlobal.GetTranslation("GlobalHeader-Tage");
-
-                String anspruch = MyGlobal.GetTranslation("GlobalHeader-Urlaubstage") + ": " + SummeJahrVorjahr.ToString();
-                String geplant = MyGlobal.GetTranslation("GlobalHeader-UrlaubGeplantBeantragt") + ": " + a.ToString();
-                String genommen = MyGlobal.GetTranslation("GlobalHeader-WidgetUrlaubGenommen") + ": " + AktDashboard.UrlaubGenommen.ToString();
-                // In hours mode only the entitlement label and the two display names change. The
-                // planned and taken labels keep their text.
-                if (AktDashboard.Berechnungseinheit == DataFehlzeitenStammUrlaubseinstellungen.eBerechnungseinheit.Urlaubsstunden)
-                {
-                    anspruch = MyGlobal.GetTranslation("GlobalHeader-Urlaubsstunden") + ": " + SummeJahrVorjahr.ToString();
-
-                    this.RestUrlaubDisplayName = MyGlobal.GetTranslation("GlobalHeader-Urlaubsstunden");
-                    this.BerechnungseinheitDisplayName = MyGlobal.GetTranslation("GlobalHeader-Stunden");
-                }
-                // The entitlement slice always has value 100, and the percentage slices are added
-                // only when positive. If nothing is planned or taken, the pie is one full slice.
-                // Otherwise slices are sized against the sum of all values, for example 100 +
-                // 18.75 + 25.
-                ParentPage.ChartUrlaubSeries.DataPoints.Clear();
-                ParentPage.ChartUrlaubSeries.DataPoints.Add(new TelerikChartPieDataPoint { Label = anspruch, Value = 100 });
-                if (a1 > 0)
-                ParentPage.ChartUrlaubSeries.DataPoints.Add(new TelerikChartPieDataPoint { Label = geplant, Value = a1 });
-                if (a2 > 0)
-                    ParentPage.ChartUrlaubSeries.DataPoints.Add(new TelerikChartPieDataPoint { Label = genommen, Value = a2 });
+
+                // The pie uses RestUrlaubDisplayName as a caption, so the unit labels come first.
+                RefreshBerechnungseinheit();
+                RefreshChartUrlaub();
 
                 // Two unlabelled slices: sick days, and what remains of the 30-day scale.
                 ParentPage.ChartKrankheitSeries.DataPoints.Clear();
@@ -247,6 +210,73 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Derives the bound leave figures from AktDashboard. RefreshChartUrlaub reads the same
+        /// properties, so figures and slices always agree.
+        /// </summary>
+        private void RefreshUrlaubstage()
+        {
+            // Total entitlement is the yearly entitlement plus the carry-over from the previous
+            // year, for example 28 + 4 = 32.
+            this.SummeJahrVorjahr = AktDashboard.AnspruchUrlaubJahr + AktDashboard.AnspruchUrlaubVortragVorjahr;
+            decimal summeGenommen = AktDashboard.UrlaubGeplant + AktDashboard.UrlaubGenommen;
+            this.UrlaubBeantragtTage = AktDashboard.UrlaubBeantragt + AktDashboard.UrlaubVorlaeufig;
+            // Remaining leave is entitlement minus planned and taken, minus requested and
+            // provisional, minus expired. Example: 32 - (5 + 3) - (2 + 1) - 0 = 21.
+            this.ResturlaubTage = this.SummeJahrVorjahr - summeGenommen - this.UrlaubBeantragtTage - AktDashboard.UrlaubVerfallen;
+        }
+        /// <summary>
+        /// Labels default to days and switch to hours when the calculation unit is Urlaubsstunden.
+        /// </summary>
+        private void RefreshBerechnungseinheit()
+        {
+            bool isStunden = AktDashboard.Berechnungseinheit == DataFehlzeitenStammUrlaubseinstellungen.eBerechnungseinheit.Urlaubsstunden;
+
+            this.RestUrlaubDisplayName = MyGlobal.GetTranslation(isStunden ? "GlobalHeader-Urlaubsstunden" : "GlobalHeader-Urlaubstage");
+            this.BerechnungseinheitDisplayName = MyGlobal.GetTranslation(isStunden ? "GlobalHeader-Stunden" : "GlobalHeader-Tage");
+        }
+        /// <summary>
+        /// Fills the leave pie with remaining, planned or requested, and taken leave. Expired leave
+        /// is in none of the slices. With 18 remaining, 6 planned and 8 taken, the values are
+        /// 56.25, 18.75 and 25.
+        /// </summary>
+        private void RefreshChartUrlaub()
+        {
+            // Leave that is planned, requested or provisional, but not taken.
+            decimal geplant = AktDashboard.UrlaubGeplant + this.UrlaubBeantragtTage;
+            decimal genommen = AktDashboard.UrlaubGenommen;
+
+            // A pie cannot show negative parts. Overdrawn leave gets an empty remaining slice,
+            // while its label keeps the negative amount.
+            decimal anteilRest = Math.Max(0m, this.ResturlaubTage);
+            decimal anteilGeplant = Math.Max(0m, geplant);
+            decimal anteilGenommen = Math.Max(0m, genommen);
+            decimal summe = anteilRest + anteilGeplant + anteilGenommen;
+
+            String labelRest = this.RestUrlaubDisplayName + ": " + this.ResturlaubTage.ToString();
+            // Printed as double, so the planned amount shows no trailing zeros.
+            String labelGeplant = MyGlobal.GetTranslation("GlobalHeader-UrlaubGeplantBeantragt") + ": " + ((double)geplant).ToString();
+            String labelGenommen = MyGlobal.GetTranslation("GlobalHeader-WidgetUrlaubGenommen") + ": " + genommen.ToString();
+
+            // The remaining slice is always present and fills the pie when there is nothing to
+            // split. The other two are added only when positive, which implies summe > 0.
+            double wertRest = summe > 0 ? GetUrlaubAnteil(anteilRest, summe) : UrlaubChartGesamt;
+
+            ParentPage.ChartUrlaubSeries.DataPoints.Clear();
+            ParentPage.ChartUrlaubSeries.DataPoints.Add(new TelerikChartPieDataPoint { Label = labelRest, Value = wertRest });
+            if (anteilGeplant > 0)
+                ParentPage.ChartUrlaubSeries.DataPoints.Add(new TelerikChartPieDataPoint { Label = labelGeplant, Value = GetUrlaubAnteil(anteilGeplant, summe) });
+            if (anteilGenommen > 0)
+                ParentPage.ChartUrlaubSeries.DataPoints.Add(new TelerikChartPieDataPoint { Label = labelGenommen, Value = GetUrlaubAnteil(anteilGenommen, summe) });
+        }
+        /// <summary>
+        /// Share of one part in the leave pie. summe must be greater than 0.
+        /// </summary>
+        private static double GetUrlaubAnteil(decimal anteil, decimal summe)
+        {
+            return (double)anteil * UrlaubChartGesamt / (double)summe;
         }
 
         /// <summary>
@@ -577,8 +607,8 @@
         }
 
         /// <summary>
-        /// Switched between the days and hours labels in EndRefresh, according to the dashboard's
-        /// calculation unit.
+        /// Switched between the days and hours labels on each refresh, according to the dashboard's
+        /// calculation unit. It is also the caption of the remaining slice in the leave pie.
         /// </summary>
         public String RestUrlaubDisplayName
         {
